Today a slave can only ever report zeros for discrete inputs and input registers. Modbus masters have no way to write those two tables. The data store also offers the hosting application no way to put values into them. Coils and holding registers can at least change through master writes, but the read-only tables stay at their initial 0 for the life of the slave. The result is a slave that cannot expose sensor states or measured values.

The application needs a way to set single or consecutive discrete inputs and input registers. It should get the same address checking and the same thread safety that master writes already get.

The store holds four arrays, `_coils`, `_discreteInputs`, `_holdingRegisters` and `_inputRegisters`, and the constructor leaves them all at their default of zero. The public surface mirrors the Modbus function codes. There are four reads, one per table, and there are writes only for `_coils` and `_holdingRegisters`. That matches the protocol, because a master may not write discrete inputs or input registers. The catch is that nothing else can write them either. The fields are private and readonly, and no member passes `_discreteInputs` or `_inputRegisters` to `Write`. So `ReadDiscreteInputs` and `ReadInputRegisters` can only ever return zeros.

That matters in practice. The RTU slave builds a default `SlaveDataStore(1024, 1024, 1024, 1024)` when no store is supplied, so anyone using the stock store gets two tables that can never carry data. The usual reason to run a slave is to publish readings. Those readings belong in input registers and discrete inputs, and today they would have to be smuggled into holding registers instead. What is missing is an application-side write path for the two read-only tables. It must not be exposed as a Modbus operation.

One option is to write a fresh lock-and-copy for the new methods. That would duplicate the logic in `Write`, including its `CheckRange` call and the `lock (_lockObject)` block. The store's whole guarantee rests on every mutation going through that same lock, so that a multi-value read never sees half a write. A second copy of that code is a place for the guarantee to drift. Instead I pull the checking and copying out of `Write` into a private synchronous `Store<T>`. `Write` then calls `Store` and returns `Task.CompletedTask` exactly as before. The new setters call `Store` directly. Master writes and application writes then share one range check and one lock.

I also considered having the setters return `Task` and call `Write`, so they look like the interface members. These calls are made by the application in-process, though. They are not driven by a protocol handler, and they are genuinely synchronous. Returning `void` is simpler for callers and avoids a discarded completed task. It also keeps these methods clearly apart from the `IModbusSlaveDataStore` members, which stay untouched. The new methods are `SetDiscreteInput`, `SetDiscreteInputs`, `SetInputRegister` and `SetInputRegisters`. There are single and multiple forms for each table, in the same way as the existing coil and register writes. The single forms wrap the value in a one-element array, as `WriteSingleCoil` and `WriteSingleRegister` already do.

Bounds behave exactly as they do for `Write`, because the same `CheckRange` runs. The sum `startAddress + count` is computed as an int and compared with `table.Length`. Take a store built with 8 of each table. `SetInputRegister(8, 5)` computes 8 + 1 > 8 and throws `ArgumentOutOfRangeException` with the parameter name `startAddress` before touching the lock. `SetInputRegisters(6, new ushort[] { 1, 2 })` computes 8 > 8, which is false, so the values land at indices 6 and 7. Since the setters are synchronous, the exception surfaces directly at the call rather than through a task. An empty array passes when the start is at most the table length and copies nothing, which again mirrors `Write`.

Here is the example that shows the difference. With the 8-slot store, `ReadInputRegisters(6, 2)` today always yields `[0, 0]`, because no code path can change `_inputRegisters`. Once the application calls `SetInputRegisters(6, new ushort[] { 1, 2 })`, the same read yields `[1, 2]`. Similarly, `SetDiscreteInput(3, true)` followed by `ReadDiscreteInputs(3, 1)` gives `[true]`, where today it gives `[false]`.

Nothing a caller does today changes behaviour. `Write` still runs `CheckRange` before the lock, still copies with `values.CopyTo`, and still returns a completed task. So the test expectations stay the same. `WriteMultipleCoils(7, two values)` and `WriteSingleRegister(8, 1)` still throw `ArgumentOutOfRangeException`, and the `Read` path is not touched at all. The exception types and message texts come from the unchanged `CheckRange`.

The header comment currently claims that every public member funnels into Read or Write, and the new setters make that false. I reword it so that the Modbus-facing members go through Read or Write, and the setters share `Write`'s `Store` step. The sentence about checks and the shared lock then applies to all of them. The class summary says the tables start at zero and allow multi-threaded access. I extend it to say that discrete inputs and input registers are updated by the application through the Set methods, which makes the purpose of the new members clear.

Tests should pin down four things. A value set with `SetInputRegisters` comes back through `ReadInputRegisters`. A value set with `SetDiscreteInput` comes back through `ReadDiscreteInputs`. `SetInputRegister(8, 1)` and `SetDiscreteInputs(7, two values)` on an 8-slot store throw `ArgumentOutOfRangeException` synchronously and leave the table unchanged. Setting the read-only tables leaves `_coils` and `_holdingRegisters` unaffected.

@@ -1,14 +1,17 @@
 /*
  * Keeps four fixed-size tables in memory and serves Modbus reads and writes against them. Every
- * public member funnels into Read or Write. These bound-check through CheckRange and then copy
- * under one shared lock, so a multi-value read never sees half of a concurrent write. The work is
+ * Modbus-facing member funnels into Read or Write, and the application fills the two read-only
+ * tables through the Set methods, which share Write's Store step. All of these bound-check through
+ * CheckRange and then copy under one shared lock, so a multi-value read never sees half of a
+ * concurrent write. The work is
  * synchronous: tasks come back already completed, and a failed check throws before any task
  * exists.
  */
 namespace ModbusLink.Core;
 
 /// <summary>
-/// 默认的从站数据存储：线圈、离散输入、保持寄存器、输入寄存器四张表，初始全为 0，可多线程访问
+/// 默认的从站数据存储：线圈、离散输入、保持寄存器、输入寄存器四张表，初始全为 0，可多线程访问。
+/// 离散输入和输入寄存器无法由主站写入，由应用程序通过 Set 方法更新
 /// </summary>
 public class SlaveDataStore : IModbusSlaveDataStore
 {
@@ -55,6 +58,34 @@
 
     public Task WriteMultipleRegisters(ushort startAddress, ushort[] values) => Write(_holdingRegisters, startAddress, values);
 
+    /// <summary>
+    /// 由应用程序设置单个离散输入（主站无法写入此表）
+    /// </summary>
+    /// <param name="address">地址</param>
+    /// <param name="value">值</param>
+    public void SetDiscreteInput(ushort address, bool value) => Store(_discreteInputs, address, new[] { value });
+
+    /// <summary>
+    /// 由应用程序设置连续的离散输入（主站无法写入此表）
+    /// </summary>
+    /// <param name="startAddress">起始地址</param>
+    /// <param name="values">值</param>
+    public void SetDiscreteInputs(ushort startAddress, bool[] values) => Store(_discreteInputs, startAddress, values);
+
+    /// <summary>
+    /// 由应用程序设置单个输入寄存器（主站无法写入此表）
+    /// </summary>
+    /// <param name="address">地址</param>
+    /// <param name="value">值</param>
+    public void SetInputRegister(ushort address, ushort value) => Store(_inputRegisters, address, new[] { value });
+
+    /// <summary>
+    /// 由应用程序设置连续的输入寄存器（主站无法写入此表）
+    /// </summary>
+    /// <param name="startAddress">起始地址</param>
+    /// <param name="values">值</param>
+    public void SetInputRegisters(ushort startAddress, ushort[] values) => Store(_inputRegisters, startAddress, values);
+
     private T[] Read<T>(T[] table, ushort startAddress, ushort quantity)
     {
         // Quantity 0 is an illegal data value (reply 03); a range past the table's end is an
@@ -71,12 +102,17 @@
 
     private Task Write<T>(T[] table, ushort startAddress, T[] values)
     {
+        Store(table, startAddress, values);
+        return Task.CompletedTask;
+    }
+
+    private void Store<T>(T[] table, ushort startAddress, T[] values)
+    {
         CheckRange(table, startAddress, values.Length);
         lock (_lockObject)
         {
             values.CopyTo(table, startAddress);
         }
-        return Task.CompletedTask;
     }
 
     private static void CheckRange<T>(T[] table, ushort startAddress, int count)
